Every trigger of the item aura behavior spawns a brand-new aura, with its own sound and its own pooled visual, no matter how recently the same item fired one or how many are already running. An item that triggers often piles up overlapping boosts and sprites. Designers need two optional limits: a minimum gap between auras from the same item, and a cap on how many of this behavior's auras may be active at once. A blocked trigger should do nothing at all, with no sound and no visual. With both limits left at their default of zero, behaviour must stay exactly as it is today.

Right now `Execute` has only two early exits: the object has no `Item`, or `ItemBehaviorManager.Instance` is null. Past those it always plays the aura sound, spawns the visual when `AuraObj` is set and hands a new `AuraEffect` to `AddAura`. Nothing remembers earlier calls. With the default `lifetime` of 5 and no bonus, an item that triggers every half second has about ten auras alive at once, each with its own despawn timer. The upgrades that raise `extraLifetime` make that overlap longer, since each aura's lifetime is `lifetime + extraLifetime`.

I can't deduplicate inside the manager from here. `AddAura` takes a plain record, and this class only fills its fields. The natural place for the limit is the behavior itself, before anything observable happens. That means the check runs after the two null checks and before `PlayAuraSound`, so a blocked trigger makes no sound, spawns no visual and adds no record. I also move the `Time.time` read up to that point. The check needs the current time, and reading it once keeps the cooldown stamp, `startTime`, `nextBoostTime` and `endTime` on the same value. The old read sat just after `SpawnAuraVisual`, but both reads happen in the same frame, so the record's times do not change.

I'm adding two public tunables: `retriggerCooldown` (seconds) and `maxActiveAuras` (a count). Both default to zero, and zero means off, so existing assets behave as before. The other option would be a single global cooldown on the behavior. But the asset is a ScriptableObject shared by every item using it, so a global cooldown would let one busy item silence all the others. The per-item cooldown is keyed by `srcItem.GetInstanceID()`. The active cap stays global on purpose, because it bounds the total number of overlapping visuals and boosts that come from this asset.

The state lives in private readonly collections: a dictionary from item key to the last aura time, and a list of small start/end pairs for the active auras. They are not serialized, so nothing is written into the asset and no saved data depends on them. Because the asset survives between play sessions while `Time.time` restarts at zero, any stored entry whose time is later than now must be stale. Pruning drops active entries that have ended (`endTime <= now`) or that start in the future. It also drops cooldown entries that are in the future or already older than `retriggerCooldown`. Cooldown keys are gathered into a reusable list before removal, since a dictionary can't be changed while it is enumerated. Pruning on every call also stops keys of destroyed items from piling up.

I record the aura only after `AddAura` returns, using the same `effectiveLifetime` that sets the record's `endTime` and the visual's despawn delay. My end time therefore matches the one the manager is given. The manager probably retires auras at that `endTime`, so the count should track what is really running. A lifetime of zero or less yields an end time no later than its start, so it is pruned on the next call and never takes a slot in the cap. It still stamps the cooldown, because the trigger did fire.

Take an example with `retriggerCooldown` = 1 and one item firing at t = 10.0, 10.5 and 11.0. Today that gives three auras and three sounds. With the new code, the first is recorded at 10.0. At 10.5 the gap is 0.5, which is below 1, so the call returns early. At 11.0 the gap is exactly 1.0, pruning has already dropped the stamp before the `<` test is reached, and the aura spawns. The boundary is inclusive on the allowing side, and pruning agrees with it by discarding entries once `now - time >= retriggerCooldown`.

Now take `maxActiveAuras` = 3 with lifetime 5 and triggers at 0, 1, 2 and 3 from different items. Today four auras overlap. Under the new lines the fourth is refused, because three entries with end times 5, 6 and 7 are still present. A trigger at t = 5 succeeds, since the first entry's `endTime` of 5 satisfies `<= now` and is pruned before the count is checked.

One edge case: items that come back out of a pool probably keep their instance ID, so a recycled item could inherit a cooldown stamp from its previous life. With cooldowns of a second or two this is harmless, and the stamp expires on its own. Changing `retriggerCooldown` at runtime takes effect right away, because both the check and the prune read the current field. `ResetExtraValues` stays as it is. It clears the upgrade bonuses, and mixing tracking state into it would go beyond what the header promises.

Tests should check several things. With both fields at zero, every trigger still calls `PlayAuraSound` and `AddAura`. A second trigger from the same item inside the cooldown produces neither, while a different item is unaffected. A trigger at exactly the cooldown boundary is allowed. The cap blocks the (N+1)th overlapping aura and frees its slot once the earliest `endTime` is reached. An entry stamped later than the current time is treated as expired, not as blocking. The header comment gets a sentence about the optional limits so it still describes what `Execute` does.

@@ -2,8 +2,10 @@
  * Turns a trigger into a timed money boost around the item. Execute adds each base value to its
  * bonus and can spawn a pooled visual sized to the radius. It then passes an AuraEffect record
  * with the origin, radius, timing and renderer to the ItemBehaviorManager singleton. The bonus
- * fields are only read here and are zeroed by ResetExtraValues.
+ * fields are only read here and are zeroed by ResetExtraValues. Optional limits skip a trigger when
+ * the same item fired an aura too recently or when too many of this behavior's auras are active.
  */
+using System.Collections.Generic;
 using Lean.Pool;
 using UnityEngine;
 
@@ -23,6 +25,24 @@
     public GameObject AuraObj; // optional visual shown while the aura is active
     public float auraScaleMultiplier = 1f;
     public float fadeInDuration = 0.2f;
+    /// <summary>
+    /// Minimum seconds between two auras from the same item. 0 lets every trigger spawn one.
+    /// </summary>
+    public float retriggerCooldown = 0f;
+    /// <summary>
+    /// Maximum number of auras from this behavior active at the same time. 0 means no limit.
+    /// </summary>
+    public int maxActiveAuras = 0;
+
+    private struct ActiveAura {
+        public float startTime;
+        public float endTime;
+    }
+
+    // Not serialized: this tracking only lives for the current session.
+    private readonly Dictionary<int, float> lastAuraTimeByItem = new Dictionary<int, float>();
+    private readonly List<ActiveAura> activeAuras = new List<ActiveAura>();
+    private readonly List<int> staleItemKeys = new List<int>();
 
     public override void ResetExtraValues() {
         extraRadius = 0f;
@@ -38,6 +58,11 @@
         if (ItemBehaviorManager.Instance == null) {
             return;
         }
+        float now = Time.time;
+        int itemKey = srcItem.GetInstanceID();
+        if (!CanSpawnAura(itemKey, now)) {
+            return;
+        }
         ItemBehaviorManager.Instance.PlayAuraSound();
         Vector3 origin = srcItem.transform.position;
         // Base plus bonus: radius 4 with extraRadius 1 gives 5. The same sum sets both the visual
@@ -48,7 +73,6 @@
         // The visual is spawned before the record is built so that its renderer can go into it. It
         // is null when AuraObj is unset.
         SpriteRenderer visual = SpawnAuraVisual(origin, effectiveRadius, effectiveLifetime);
-        float now = Time.time;
         // Start and first boost time are both now, and the end is now plus the summed lifetime.
         // Fade-in is at least 0.001, and fade-out is 0.2 or the lifetime if shorter, so a 0.1
         // lifetime gives a 0.1 fade-out.
@@ -66,6 +90,39 @@
             fadeInDuration = Mathf.Max(0.001f, fadeInDuration),
             fadeOutDuration = Mathf.Min(0.2f, effectiveLifetime)
         });
+        RecordAura(itemKey, now, effectiveLifetime);
+    }
+
+    private bool CanSpawnAura(int itemKey, float now) {
+        PruneAuraTracking(now);
+        if (retriggerCooldown > 0f && lastAuraTimeByItem.TryGetValue(itemKey, out float lastTime)) {
+            if (now - lastTime < retriggerCooldown) {
+                return false;
+            }
+        }
+        if (maxActiveAuras > 0 && activeAuras.Count >= maxActiveAuras) {
+            return false;
+        }
+        return true;
+    }
+
+    private void RecordAura(int itemKey, float now, float effectiveLifetime) {
+        lastAuraTimeByItem[itemKey] = now;
+        activeAuras.Add(new ActiveAura { startTime = now, endTime = now + effectiveLifetime });
+    }
+
+    private void PruneAuraTracking(float now) {
+        // A time later than now comes from an earlier session, since Time.time restarts at 0.
+        activeAuras.RemoveAll(a => a.endTime <= now || a.startTime > now);
+        staleItemKeys.Clear();
+        foreach (KeyValuePair<int, float> entry in lastAuraTimeByItem) {
+            if (entry.Value > now || now - entry.Value >= retriggerCooldown) {
+                staleItemKeys.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < staleItemKeys.Count; i++) {
+            lastAuraTimeByItem.Remove(staleItemKeys[i]);
+        }
     }
 
     private SpriteRenderer SpawnAuraVisual(Vector3 origin, float effectiveRadius, float effectiveLifetime) {
